When an alt biome ends up with too few sectors and the relaxed top-up pass steps in, it takes host sectors in order of their centre's x coordinate, then y. So the extra sectors almost always land on the west side of the world, often right next to each other. Worse, they may sit right next to the sector vanilla already gave that biome. The top-up should spread an alt biome across the world by preferring host sectors far from the ones it already has. The choice must stay deterministic. The log line should also report the resulting spacing.

The relaxed pass in RelaxedPass runs after vanilla alt-biome generation. For each enabled alt biome it computes minSectors. If the biome has fewer sectors than that, it builds a pool of host-biome sectors with at least one edge, ordered by Center.x and then Center.y. It relaxes the distance, edge and height limits, then walks the pool in that order. Each sector that does not already carry the alt biome and passes CanAddModifier gets AddModifier, until the count reaches minSectors. Afterwards the limits go back and one log line is written per topped-up biome.

The weakness is the walk order. Sorting by x gives a stable, deterministic sequence, but it also decides where the extra sectors go. The first qualifying sectors are always the ones with the smallest x, so every topped-up alt biome is pushed to the same edge of the world. When two sectors are needed, they tend to be adjacent, because sectors next to each other have similar x. The pass also ignores where vanilla already placed the biome. If vanilla found one sector and the pass adds a second, the second can sit right beside the first. For a biome whose purpose is to appear in a couple of distinct places, that defeats the point of topping it up.

What I want instead is a farthest-first choice. Each round considers every pool sector that is still allowed and picks the one whose nearest existing sector of this alt biome is farthest away. That existing sector may come from vanilla or from an earlier round of this pass. The order of the pool stays, but only as a tie-breaker. The comparison is strictly greater, so among equally distant candidates the first in x, y order wins and the result stays deterministic for a given world.

I considered keeping the single ordered walk and only changing the sort key, for example sorting by angle around the centre or by distance from the centre. A static key cannot react to what has already been placed, though. Two sectors at similar angles are still neighbours, and a vanilla placement somewhere in the middle of the order would be ignored. The greedy version costs one scan of the pool per placement. minSectors is small (one or two, or m_minAmountSpawned), so the extra work is a handful of passes over one biome's sectors.

The distance needs a small helper, NearestPlaced. It walks altBiome.Sectors, which is probably an enumerable of BiomeSector like host.Sectors is, and returns the smallest Euclidean distance between Center points. When the biome has no sectors yet it returns float.MaxValue. Every candidate then scores the same, and the first allowed sector in pool order is taken, exactly as today. The first pick only differs from the present code when vanilla already placed something.

CanAddModifier has to be evaluated again in every round rather than once up front. Adding a modifier can change the answer for other sectors, for instance through neighbour rules. The present loop already re-checks each sector after earlier additions, so re-checking per round keeps that behaviour. The AltBiomes.Contains check also stays per candidate.

I do not want the loop to depend on AddModifier actually raising altBiome.Sectors.Count or making AltBiomes contain the biome. If either assumption failed, a plain "while count is below minSectors" loop could pick the same sector forever. So I copy the pool into a candidate list and remove each pick from it. The loop then ends when the count is reached, when no allowed candidate remains, or when the list is empty, whichever comes first. That bounds it by the pool size, as the foreach bounds it today.

Here is an example. Say the pool holds sectors centred at (-3000, 0), (-2900, 100) and (3000, 0), all allowed, minSectors is 2, and vanilla placed none. Today the x order gives (-3000, 0) and then (-2900, 100), two sectors about 141 m apart. With the new rule, the first round scores all three as float.MaxValue and takes (-3000, 0) as the first in order. In the second round (-2900, 100) scores about 141 and (3000, 0) scores 6000, so (3000, 0) is taken.

In a second example, vanilla already placed the biome at (2500, 0) and one more sector is needed. Today (-3000, 0) is added simply because it sorts first. Under the new rule it also wins, since it is 5500 m away against 5400 m for (-2900, 100) and 500 m for (3000, 0). The reason is now distance rather than sort position, and moving the vanilla sector changes the answer accordingly.

The log gains a visible part. I track the smallest pickDistance among picks that had an existing sector to measure against. If there was one, the line after "relaxed pass added N." also says "Nearest spacing X m.". In the second example it would read 5500, and in the first 6000. When the biome started empty and only one sector was added, nothing is measured and the extra sentence is left out. The "Still none" sentence only appears when the count is zero, which means nothing was added, so the two never appear together. The vanilla count in the log is still the total minus added, so it stays correct.

The comments need to follow the behaviour. The file header says the finalizer tops up under-placed alt biomes with relaxed limits. The class comment describes retrying them with relaxed limits. The comment above RelaxedPass says short biomes get more host sectors. The pool comment calls the order fixed without saying it now only breaks ties. I adjust each of them. Limits, the try/finally restore and the reasons text stay as they are.

A test should pin down three things. With no prior placements the first pick is the first allowed sector in x, y order. With a prior placement the pick maximises the distance to it. The loop stops cleanly when fewer allowed candidates exist than are needed, with added equal to the number actually placed. It is also worth checking a pool with two sectors at the same distance, to confirm the earlier one in pool order wins on every run.

@@ -4,8 +4,8 @@
  * to grow a sector across a slice boundary. The finalizer then drops that state, so later fills
  * run unchanged. Around alt-biome generation, the prefix scales each alt biome's distance and
  * position limits from cached originals; the finalizer restores them, tops up under-placed alt
- * biomes with relaxed limits and logs the counts. Everything is skipped when no active world shape
- * is set.
+ * biomes with relaxed limits, spreading the extra sectors apart, and logs the counts. Everything is
+ * skipped when no active world shape is set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
     // Gives alt biomes access to our world shape:
     //   * GenerateSectors: slice their footprint into modifier-sized pieces.
     //   * GenerateAltBiomes: scale vanilla's distance and world-position limits to our world, and retry
-    //     any alt biome that ended up with too few sectors, with its limits relaxed.
+    //     any alt biome that ended up with too few sectors, with its limits relaxed, picking host sectors
+    //     far from the ones it already has.
     internal static class AltBiomePatches
     {
         /// <summary>
@@ -176,9 +177,23 @@
             Log.Info("Alt biomes placed (sectors each): " + string.Join(", ", placed));
         }
 
+        // Distance from a candidate to the nearest sector that already carries this alt biome;
+        // float.MaxValue when none does yet, so every candidate then scores the same.
+        private static float NearestPlaced(AltBiome altBiome, BiomeSector candidate)
+        {
+            float best = float.MaxValue;
+            foreach (BiomeSector placed in altBiome.Sectors)
+            {
+                float dx = candidate.Center.x - placed.Center.x, dy = candidate.Center.y - placed.Center.y;
+                best = Math.Min(best, (float)Math.Sqrt(dx * dx + dy * dy));
+            }
+            return best;
+        }
+
         // Each enabled alt biome wants at least two sectors when it has locations to add (one otherwise), or its
         // minimum spawn count if higher. Any that fall short get more host sectors with relaxed distance, edge and
-        // height limits. Skips silently when the host biome has no sectors at all.
+        // height limits, each time the allowed one farthest from the sectors it already has, so the extra sectors
+        // spread over the world. Skips silently when the host biome has no sectors at all.
         private static void RelaxedPass()
         {
             AltBiomeWorldData world = ZNet.World?.m_biomeData;
@@ -190,7 +205,8 @@
                 int minSectors = Math.Max((altBiome.m_addLocations != null && altBiome.m_addLocations.Count > 0) ? 2 : 1, altBiome.m_minAmountSpawned);
                 if (!altBiome.m_enabled || altBiome.Sectors.Count >= minSectors) continue;
                 if (!world.Biomes.TryGetValue(altBiome.m_biome, out BiomeTypeInfo host) || host.Sectors.Count == 0) continue;
-                // Host sectors with at least one edge, in a fixed order.
+                // Host sectors with at least one edge, in a fixed order that only breaks ties between
+                // equally spaced candidates, so the choice stays deterministic.
                 List<BiomeSector> pool = host.Sectors.Where(s => s.EdgeCount > 0).OrderBy(s => s.Center.x).ThenBy(s => s.Center.y).ToList();
                 // The conditional binds looser than +, so all range text belongs to the non-empty
                 // branch; Min and Max on an empty pool would throw.
@@ -210,14 +226,38 @@
                 altBiome.m_minAvgHeight = Math.Min(oldMinHeight, Math.Max(30f, oldMinHeight * 0.5f));
                 altBiome.m_maxAvgHeight = float.MaxValue;
                 int added = 0;
+                // Smallest distance from a relaxed pick to an earlier sector of this alt biome.
+                float closest = float.MaxValue;
+                var candidates = new List<BiomeSector>(pool);
                 try
                 {
-                    foreach (BiomeSector sector in pool)
-                        if (altBiome.Sectors.Count < minSectors && !sector.AltBiomes.Contains(altBiome) && sector.CanAddModifier(altBiome)) { sector.AddModifier(altBiome); added++; }
+                    // Each round takes the allowed sector farthest from every sector already carrying
+                    // this alt biome (vanilla or relaxed); CanAddModifier is asked again each round
+                    // because earlier additions can change its answer. Picks leave the candidate list,
+                    // so the loop ends after at most one round per pool sector.
+                    while (altBiome.Sectors.Count < minSectors && candidates.Count > 0)
+                    {
+                        BiomeSector pick = null;
+                        float pickDistance = -1f;
+                        foreach (BiomeSector sector in candidates)
+                        {
+                            if (sector.AltBiomes.Contains(altBiome) || !sector.CanAddModifier(altBiome)) continue;
+                            float distance = NearestPlaced(altBiome, sector);
+                            // Strictly greater, so the earlier sector in pool order wins a tie.
+                            if (distance > pickDistance) { pick = sector; pickDistance = distance; }
+                        }
+                        if (pick == null) break;
+                        candidates.Remove(pick);
+                        pick.AddModifier(altBiome);
+                        added++;
+                        if (pickDistance < float.MaxValue) closest = Math.Min(closest, pickDistance);
+                    }
                 }
                 finally { altBiome.m_minDistanceFromCenter = oldMinDistance; altBiome.m_minEdgeSize = oldMinEdge; altBiome.m_maxEdgeSize = oldMaxEdge; altBiome.m_minAvgHeight = oldMinHeight; altBiome.m_maxAvgHeight = oldMaxHeight; }
                 // The vanilla count is derived by subtracting what this pass added.
+                // The spacing is only known when a pick had an earlier sector to measure against.
                 Log.Info($"Alt biome '{altBiome.m_name}': vanilla placed {altBiome.Sectors.Count - added}/{minSectors} ({reasons}); relaxed pass added {added}."
+                    + (closest < float.MaxValue ? $" Nearest spacing {closest:0} m." : "")
                     + (altBiome.Sectors.Count == 0 ? " Still none: its neighbour / incompatibility rules exclude every sector." : ""));
             }
         }
